The startup and taxi readback test claims that a readback naming the wrong runway gets corrected, but it would still pass if the controller ignored the mistake and said nothing. It should pass only when the controller really replies to the wrong readback with the right runway.

The test asks for taxi, asserts that LastAtc is exactly "ATC: G-BXYZ, taxi to holding point A, runway 26, via Enter taxiway A.", then reads back runway 08 and asserts that LastAtc contains "runway 26". LastAtc is simply the last entry in said that starts with "ATC", whenever it was spoken. If the controller stays silent after the bad readback, LastAtc is still the taxi clearance, which already contains "runway 26". The check therefore holds before the wrong readback is even made, and the comment above it promises something the assertion does not establish. This relies on said keeping its entries from one Call to the next, which it probably does, since the properties search it for the last match.

What I need is the reply to one particular line, not the last thing heard. I add a small helper next to the two properties that notes how many entries said holds, makes the call, and looks for a controller message only among the entries after that point. Comparing LastAtc with its earlier value would be shorter, but it would wrongly fail a controller that corrects the pilot by repeating the clearance word for word, which is a legitimate correction. Counting entries accepts that case and still rejects silence.

Take a silent controller. Under the present lines LastAtc returns the old clearance, "runway 26" is found and the test passes. Under the new lines nothing starting with "ATC" follows the readback, the helper returns null and the test fails at the null check. If the controller answers with any message starting with "ATC" that contains "runway 26", both versions pass. If it answers but names only runway 08, both fail.

I assert that the answer is not null before looking at its text, so a missing correction is distinguishable from a wrong one. I leave the correction's exact wording open, as today, because these lines do not settle it. The helper uses the same "ATC" prefix as LastAtc and calls Call with its default wait, so the timing is what the test already relies on. The proper readback through the menu and the final check that the assigned runway is "26" stay as they are.

@@ -21,6 +21,15 @@
 
         string PlayerAtc => said.LastOrDefault(s => s.StartsWith("ATC: G-BXYZ"));
 
+        // The controller's last message spoken after the line is called, null when it stays silent:
+        // unlike LastAtc, never a message from before the call.
+        string AtcAnswerTo(string line)
+        {
+            int before = said.Count();
+            Call(line);
+            return said.Skip(before).LastOrDefault(s => s.StartsWith("ATC"));
+        }
+
         // The program's A320 departure, parked at the stand, sent off as the traffic manager sends a scheduled departure.
         Aircraft Depart(string callsign, string from, string to, double lat, double lon)
         {
@@ -62,9 +71,10 @@
             Call("Starting up, G-BXYZ");
             Call("Bournemouth ground, G-BXYZ, request taxi");
             Assert.Equal("ATC: G-BXYZ, taxi to holding point A, runway 26, via Enter taxiway A.", LastAtc);
-            // A readback naming another runway is corrected.
-            Call("Taxi to holding point A, runway 08, via A, G-BXYZ");
-            Assert.Contains("runway 26", LastAtc);
+            // A readback naming another runway is corrected. The clearance names runway 26 too, so only a new message counts.
+            string correction = AtcAnswerTo("Taxi to holding point A, runway 08, via A, G-BXYZ");
+            Assert.NotNull(correction);
+            Assert.Contains("runway 26", correction);
             Call("/menu Taxi Readback");
             Assert.Equal("26", scene.PlayerAircraft.AircraftStateFlags.assignedRunway);
         }
